The animation can only ever run forward: each tick steps to the next frame, and the frames run from the first file to the last. Some effects need the same frame folder played backwards, for example a closing animation that mirrors an opening one. Today that means keeping a second folder with the files renamed. Assigning a negative index does not help either: it throws. The control should have a `Reverse` option that plays the loaded frames from last to first. It must respect `Repeat`, still raise `PlayFinished` when a one-shot run ends, and rewind to the right starting frame.

Timed playback in this control is a `DispatcherTimer` whose `Timer_Tick` does nothing but `CurrentIndex++`. All of the end-of-sequence logic lives in the `CurrentIndex` setter. When the requested index reaches `_Images.Count`, it either wraps to 0 when `Repeat` is true, or raises `PlayFinished`, stops the timer and returns without storing the index. The direction is therefore hard-wired into the tick handler. The setter only knows about running off the top end of the list.

Running off the bottom end is not handled at all. If anything assigns -1 to `CurrentIndex`, the `newIndex >= _Images.Count` test is false. The setter stores -1 in `_CurrentIndex`. The following `_Images.Count > _CurrentIndex` check is then true for any list, even an empty one, so `_Images[-1]` throws `ArgumentOutOfRangeException`. A caller cannot fake reverse playback by decrementing the index from outside. The first step below zero blows up, and it leaves `_CurrentIndex` at -1 as well.

I want a `Reverse` property next to `Repeat`, written as the same plain `bool` property with a backing field and an equality check. `Timer_Tick` branches on it: it decrements when `Reverse` is true and increments otherwise. The setter gains a mirror-image branch for `newIndex < 0`. With `Repeat` on, that wraps to the last frame. With it off, it raises the same `PlayFinished` event, stops the timer and returns, so the index stays at the frame where the run ended. I keep the two end-handling branches in the setter rather than in the tick handler. That keeps `Repeat` and the finish event in one place, and assignments from outside the control then get the same wrap rules as ticks.

Other designs suggest themselves. One is to reverse `_Images` in place when the flag flips. That would also flip what `FrameIndex` means, so frame 3 would show a different picture depending on direction, and a later `Path` reload would then have to know to reverse again. Another is to allow a negative step in the tick handler and clamp afterwards. Clamping alone cannot tell "wrap" from "finish", which is exactly what the `Repeat` branch already decides. A direction flag over an unchanged list keeps frame numbers stable and reuses the existing decision.

Two small private helpers keep the start and end frames in one place. One gives the last valid index, which is `_Images.Count - 1`, or 0 when the list is empty. The other gives the frame playback starts from: that last index when `Reverse` is true, otherwise 0. The empty-list case matters. After `Free()`, or before any `Path`, the list is empty and the timer may still be ticking. Going backwards from 0 asks for -1. Wrapping to `Count - 1` would store -1 again and hit the same indexing exception. With the helper it wraps to 0. Then `_Images.Count > _CurrentIndex` is `0 > 0`, which is false, and `Source` is left alone, just as an empty forward playback behaves now. Once the new branch has run, the index is never negative, so the existing bounds check can stay as it is.

Every place that currently rewinds to a hard-coded 0 has to honour the direction. There are two. One is the negative branch of the `FrameIndex` setter, which restarts timed playback. The other is the end of the `Path` setter, after the frames are reloaded. Both assign the starting-frame helper instead of 0. With `Reverse` false, that helper returns 0, so forward behaviour is identical in both places. The comment on the `FrameIndex` setter says a negative value "rewinds to frame 0". It has to say that the rewind goes to the last frame in reverse mode. The header comment also describes advancing once per frame and finishing "past the last frame", and it needs the reverse case added.

Markup order is a trap. If `Path` is set before `Reverse`, the `Path` setter has already put the index at 0 while the control was still forward. The first reverse tick would then ask for -1 and wrap straight to the end, or, with `Repeat` off, finish at once after showing only frame 0. So when `Reverse` changes before the control has ever loaded, the setter moves to the new starting frame. It only does this while `_Timer` is still null and `_FrameIndex` is negative. After load I deliberately do not move the index when the direction flips. Toggling mid-play should turn the animation around on the frame it is showing, not jump. A fixed frame chosen through `FrameIndex` is never disturbed either.

An example with 10 frames, `Repeat` true and `Reverse` true. Today the direction cannot be chosen and ticks go 8, 9, 0. With the new lines, loading `Path` puts the index at 9, and ticks go 9, 8, …, 1, 0, then -1 is requested and wraps to 9. With `Repeat` false, the tick after 0 raises `PlayFinished` and stops the timer, and `CurrentIndex` stays at 0. With `Reverse` false, everything is as today: start at 0, wrap or finish when 10 is requested.

Second example: an outside assignment `CurrentIndex = -1` on a 10-frame list with `Repeat` true. The present code throws `ArgumentOutOfRangeException` from `_Images[-1]`. The new code shows frame 9. With `Repeat` false, it raises `PlayFinished`, stops the timer, and leaves the index where it was. Callers will notice this: an assignment that used to throw now behaves like running off the start of the sequence. No correct caller could have relied on the exception. The task states this so it is not a surprise.

`Fps`, `Free()` and the `Loaded`/`Unloaded` handling stay as they are. The timer still starts on load only when `FrameIndex` is negative, and it still ticks at the same interval. Reverse mode only changes which way each tick moves.

Tests should cover several cases. Forward playback must keep its current sequence and its finish index of `Count - 1`. Reverse with `Repeat` must wrap from 0 to `Count - 1`. Reverse without `Repeat` must raise `PlayFinished` exactly once and stop at 0. A negative `FrameIndex` with `Reverse` true must rewind to the last frame. Setting `Path` and then `Reverse` before load must start on the last frame. Reverse over an empty list must never throw and must keep the index at 0.

@@ -1,9 +1,10 @@
 /*
  * Plays a folder of PNG files as a frame animation inside an Image control. Setting Path loads
  * every *.png in the folder. A DispatcherTimer created on Loaded then advances CurrentIndex once
- * per frame, and each change swaps Source to that frame. FrameIndex switches between fixed-frame
- * display (zero or more) and timed playback (negative). When Repeat is false, running past the
- * last frame raises the bubbling PlayFinished event and stops the timer.
+ * per frame (or steps it back when Reverse is true), and each change swaps Source to that frame.
+ * FrameIndex switches between fixed-frame display (zero or more) and timed playback (negative).
+ * When Repeat is false, running past the last frame (or before the first one when playing in
+ * reverse) raises the bubbling PlayFinished event and stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
         }
         public int FrameIndex {
             get { return _FrameIndex; }
-            // Zero or more freezes the animation on that frame. A negative value rewinds to frame
-            // 0 and resumes the timer.
+            // Zero or more freezes the animation on that frame. A negative value rewinds to the
+            // starting frame (frame 0, or the last frame when Reverse is true) and resumes the timer.
             set {
                 if (_FrameIndex != value) {
                     _FrameIndex = value;
@@ -60,7 +61,7 @@
                         CurrentIndex = _FrameIndex;
                     }
                     else {
-                        CurrentIndex = 0;
+                        CurrentIndex = FirstFrame;
                         if (_Timer != null) {
                             _Timer.Start();
                         }
@@ -69,8 +70,27 @@
             }
         }
 
+        /// <summary>
+        /// Index of the last loaded frame, or 0 when no frames are loaded.
+        /// </summary>
+        int LastFrame {
+            get { return _Images.Count > 0 ? _Images.Count - 1 : 0; }
+        }
+
+        /// <summary>
+        /// The frame timed playback starts from: the last frame in reverse, otherwise frame 0.
+        /// </summary>
+        int FirstFrame {
+            get { return Reverse ? LastFrame : 0; }
+        }
+
         void Timer_Tick(object sender, EventArgs e) {
-            CurrentIndex++;
+            if (Reverse) {
+                CurrentIndex--;
+            }
+            else {
+                CurrentIndex++;
+            }
         }
 
         int _CurrentIndex = 0;
@@ -79,10 +99,23 @@
             set {
                 int newIndex = value;
                 // Example with 10 frames: a tick from 9 asks for 10. With Repeat on, that wraps to
-                // 0. With it off, PlayFinished is raised and the index stays at 9.
+                // 0. With it off, PlayFinished is raised and the index stays at 9. Playing in
+                // reverse mirrors this: a tick from 0 asks for -1, which wraps to 9 with Repeat on,
+                // or raises PlayFinished and leaves the index at 0 with it off.
                 if (newIndex >= _Images.Count) {
                     if (Repeat) {
                         newIndex = 0;
+                    }
+                    else {
+                        this.RaiseEvent(new RoutedEventArgs(PlayFinishedEvent, this));
+                        _Timer?.Stop();
+                        return;
+                        // STOP!
+                    }
+                }
+                else if (newIndex < 0) {
+                    if (Repeat) {
+                        newIndex = LastFrame;
                     }
                     else {
                         this.RaiseEvent(new RoutedEventArgs(PlayFinishedEvent, this));
@@ -126,7 +159,7 @@
                         foreach (var fi in dir.EnumerateFiles("*.png")) {
                             _Images.Add(new BitmapImage(new Uri(fi.FullName)));
                         }
-                        CurrentIndex = 0;
+                        CurrentIndex = FirstFrame;
                     }
                 }
             }
@@ -140,6 +173,24 @@
                 }
             }
         }
+        bool _Reverse = false;
+        /// <summary>
+        /// When true, timed playback runs from the last frame back to frame 0 instead of forward.
+        /// Switching it after the control has loaded only turns the direction around on the
+        /// current frame. Before the first load the index moves to the new starting frame, so the
+        /// order in which Path and Reverse are set does not matter.
+        /// </summary>
+        public bool Reverse {
+            get { return _Reverse; }
+            set {
+                if (_Reverse != value) {
+                    _Reverse = value;
+                    if (_Timer == null && _FrameIndex < 0) {
+                        CurrentIndex = FirstFrame;
+                    }
+                }
+            }
+        }
         /// <summary>
         /// Drops every loaded frame and forces a garbage collection so the bitmaps can be
         /// reclaimed. Playback continues over an empty list until Path is set again.
